Loading parameter definitions from the XML file always puts every definition in the library into the model. Someone who needs only a few of them, for instance those a check has just reported as missing, ends up with the rest too. Let callers say by name which definitions to create, starting from either the application or a UI document. Unknown names are ignored, and if none match the model stays untouched. Existing calls keep creating everything.

`CreateParametersFromXml(UIDocument document)` reads the definitions and then loops over `curPD.Parameters` from start to end. Its only argument is the document, so a caller has no way to say which entries matter, and nothing ahead of the loop narrows the list. One caller I know of runs `CheckParameters`, gets a table of what is missing, and then calls `CreateParametersFromXml(uiApp)`, which goes through the whole library again. For a small model that needs two parameters, this is a lot of clutter to bind.

I want the selection to be a collection of names, since the name is what identifies a definition to the user. I choose overloads over an optional argument on the current method: the one-argument signature stays as it is, and it passes null to mean that no selection is made. A null selection loops over the very list that is used today, so existing calls keep their result. I also want an application-based variant, because callers here usually hold a `UIApplication`. It binds the application and its document through `InituiApp` and then passes the names on together with `ActiveUIDocument`.

The narrowing belongs just before the loop, not inside it. If I skip entries inside the loop, a selection that matches nothing still falls through to the creation step with an empty dictionary, and whatever that step does with no work would still happen, probably including a regeneration. Filtering first lets me return as soon as the selected list is empty. Creating the definitions one by one with a separate call each would also work, but it would probably cost one regeneration per parameter, whereas the existing loop collects them into a single dictionary.

Take a file that defines Flow, Pressure and Zone. Today the loop visits all three whatever the caller needs. With a list holding only Flow, the new selection has one entry and the loop runs once. With Flow and Speed the result is the same, because Speed matches nothing and is dropped without an error. With only Speed, or with an empty list, the selection is empty and the method returns before the loop. With null, all three are visited as before. Matching relies on `Contains` of the collection passed in, so an ordinary list or set compares case-sensitively and flow does not find Flow; a caller who wants looser matching can pass a set with its own comparer.

The remark on the active model names `CreateParametersFromXml(UIDocument)` as the one exception that works on the document it is given. With a second method of that kind the remark has to cover both. A test should load a library with several definitions, ask for one by name, and check that only that one becomes bound. It should also confirm that an unknown name alone leaves the bindings unchanged, and that the call without names still creates the full set.

@@ -62,8 +62,8 @@
 		private string _parametersGroup = "Default";
 		private UIApplication _uiApp;
 		/// <summary>
-		/// Active model used by creation and checking. CreateParametersFromXml(UIDocument) is the
-		/// exception: it uses the document passed to it.
+		/// Active model used by creation and checking. The CreateParametersFromXml overloads that
+		/// take a UIDocument are the exception: they use the document passed to them.
 		/// </summary>
 		private Document _document;
 
@@ -387,6 +387,27 @@
 		/// </summary>
 		public void CreateParametersFromXml(UIDocument document)
 		{
+			CreateParametersFromXml(document, null);
+		}
+
+		/// <summary>
+		/// Binds the application's active document, then creates only the definitions whose names
+		/// are in parameterNames.
+		/// </summary>
+		public void CreateParametersFromXml(UIApplication uiApp, ICollection<string> parameterNames)
+		{
+			InituiApp(uiApp);
+
+			CreateParametersFromXml(uiApp.ActiveUIDocument, parameterNames);
+		}
+
+		/// <summary>
+		/// Creates only the definitions whose names are in parameterNames; null creates all of
+		/// them. Names missing from the XML are ignored, and when none match the document is left
+		/// unchanged.
+		/// </summary>
+		public void CreateParametersFromXml(UIDocument document, ICollection<string> parameterNames)
+		{
 			ParameterDefinitions curPD = DeserializeXml();
 
 			if (curPD == null)
@@ -396,7 +417,16 @@
 			Dictionary<string, SharedParameters.Definition> defs = new Dictionary<string, SharedParameters.Definition>();
 
 
-			foreach (ParameterDefinition curParameter in curPD.Parameters)
+			List<ParameterDefinition> selected = curPD.Parameters;
+			if (parameterNames != null)
+			{
+				selected = selected.Where(p => parameterNames.Contains(p.Name)).ToList();
+				// Nothing to create, so the document is not touched or regenerated.
+				if (selected.Count == 0)
+					return;
+			}
+
+			foreach (ParameterDefinition curParameter in selected)
 			{
 				try
 				{
